When a channel settings row is soft-deleted, the save in ChannelSettingsDbContext records who last modified it but never fills in DeletedBy. Unless the caller sets that field, the row does not say who deleted it, and any later change overwrites the only hint.

SaveChangesAsync(CancellationToken) should attribute a soft delete of an existing row to the current user when the caller names nobody, and keep a name the caller does supply. Restoring a row should clear DeletedBy, so a live row carries no stale deletion record. Ordinary edits, new rows and hard deletes should behave as they do now.

SaveChangesAsync goes through the tracked AuditableEntity entries and stamps two states. An Added entry gets its creation fields, and a Modified entry gets LastModifiedTimestamp and LastModifiedBy. A soft delete has no state of its own: the caller sets DeletedTimestamp, the entry is saved as Modified, and it is stamped like any other modification. Nothing in that branch touches DeletedBy, so the context knows the user at that moment and writes the name only into the general-purpose field.

That field is a poor substitute. Suppose the current user id is "ops-7" and a tracked row with a null DeletedTimestamp and a null DeletedBy has DeletedTimestamp set to 1700000000000. Under the present lines it is saved with LastModifiedBy "ops-7" and DeletedBy still null. If "ops-9" later corrects another column on the deleted row, LastModifiedBy becomes "ops-9" and nothing on the row points to the person who deleted it.

With the new behaviour the first save writes "ops-7" to both LastModifiedBy and DeletedBy. The later correction by "ops-9" changes LastModifiedBy alone, because DeletedTimestamp is not modified in that save. If someone then sets DeletedTimestamp back to null, DeletedBy is cleared in the same save. Today a restore that forgets DeletedBy leaves a live row still naming its former deleter.

The place for this is the Modified case, right after the two existing stamps, since that is where soft deletes already arrive. I considered turning Deleted entries into soft deletes, which would make attribution trivial. But the present comment says a Deleted entry is removed outright, and callers may depend on the row really being gone. Converting those would change what Remove means, which is a much larger decision than filling in a missing name.

The trigger needs some care. Comparing the original DeletedTimestamp with the current one is the obvious test, but it only works when the row is loaded and changed in the same context. EfChannelSettingsRepository holds an IDbContextFactory for this context, so short-lived contexts are the norm, and an entity read in one may well be handed to Update in another. In that case original and current values are equal and the comparison would miss the delete. IsModified on the property covers both situations: a tracked entity reports it when the value changed, and Update marks the ordinary columns modified.

Since Update marks everything, IsModified alone does not prove that a delete is happening now. So I also look at DeletedBy. If it is marked modified and has a value, that value came with the entity and is kept. This protects a deleted row that already names "ops-7" when "ops-9" sends the whole entity through Update. It also respects callers that fill in DeletedBy themselves, for example when a job deletes on someone else's behalf.

For a tracked entity the same test handles a leftover name. Say a live row still carries DeletedBy "ops-3" from an earlier restore, and "ops-7" sets only DeletedTimestamp. DeletedBy is then unmodified, so the caller named nobody and "ops-7" replaces "ops-3". Checking only for null would have kept the wrong person. The consequence is that moving the timestamp of an already deleted tracked row without supplying a name counts as a new deletion by the current user, which I think is the sensible reading.

Two limits remain for detached entities. A leftover name sent through Update together with a new DeletedTimestamp looks exactly like a name the caller chose, so it is kept. An old deleted row with no DeletedBy, sent through Update, gets attributed to whoever saves it. Telling these apart would take a database read before every save, which is too much for an audit stamp, and clearing the name on restore stops new leftovers from building up.

I read and write both properties through the entry by name. That gives access to IsModified, and assigning CurrentValue on the entry informs the change tracker directly. Assigning null on restore assumes the column is optional, which is probably so because a row that was never deleted has nobody to name, but it is worth confirming against the entity. The timestamp itself stays the caller's, and no column is introduced. The constructor comment and the comment above the loop both have to mention DeletedBy, and the helper's EntityEntry parameter needs the ChangeTracking namespace. The other save overloads still skip all stamping, as the existing comment says.

Tests should pin down a tracked soft delete with no name, one with an explicit name, and a restore that clears DeletedBy. They should also change an unrelated column on a deleted row as a second user and check that DeletedBy holds, then repeat that with a detached entity passed to Update. A final case should replace a leftover name on a tracked live row. Reading the deleted rows back will need IgnoreQueryFilters if the context filters them out of ordinary queries, as it probably does.

@@ -3,6 +3,7 @@
 using CalvoRia.SharedKernel.Domain;
 using CalvoRia.SharedKernel.Extensions;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using System.Linq.Expressions;
 
 namespace CalvoRia.SharedKernel.Infrastructure.Persistence;
@@ -20,7 +21,7 @@
         ICurrentUserService currentUserService)
         : base(options)
     {
-        // Read at save time to stamp CreatedBy and LastModifiedBy.
+        // Read at save time to stamp CreatedBy, LastModifiedBy and DeletedBy.
         _currentUserService = currentUserService;
     }
 
@@ -204,7 +205,8 @@
 
         // Only Added and Modified entries are stamped. A Deleted entry is removed outright. Soft
         // delete depends on the caller setting DeletedTimestamp, which saves as Modified and so
-        // also updates LastModified.
+        // also updates LastModified. DeletedBy then follows DeletedTimestamp: it is filled in on
+        // a soft delete and cleared on a restore.
         foreach (var entry in ChangeTracker.Entries<AuditableEntity>())
         {
             switch (entry.State)
@@ -212,6 +214,7 @@
                 case EntityState.Modified:
                     entry.Entity.LastModifiedTimestamp = utcNowMilliseconds;
                     entry.Entity.LastModifiedBy = _currentUserService.UserId;
+                    StampDeletedBy(entry);
                     break;
 
                 case EntityState.Added:
@@ -223,4 +226,39 @@
 
         return await base.SaveChangesAsync(cancellationToken);
     }
+
+    /// <summary>
+    /// Keeps DeletedBy in step with DeletedTimestamp on a modified entry. A soft delete that names
+    /// nobody is attributed to the current user, and a restore clears the earlier name.
+    /// </summary>
+    private void StampDeletedBy(EntityEntry entry)
+    {
+        var deletedTimestamp = entry.Property("DeletedTimestamp");
+
+        // IsModified is used rather than comparing original and current values, because an entity
+        // attached through Update has identical values for both.
+        if (!deletedTimestamp.IsModified)
+        {
+            return;
+        }
+
+        var deletedBy = entry.Property("DeletedBy");
+
+        if (deletedTimestamp.CurrentValue is null)
+        {
+            // The row is live, so it must not keep naming whoever deleted it before.
+            deletedBy.CurrentValue = null;
+            return;
+        }
+
+        // An unmodified DeletedBy on a tracked entity is a leftover from an earlier deletion, not
+        // a choice made by the caller. Update marks every column modified, so a name already on a
+        // detached entity is kept.
+        var isNamedByCaller = deletedBy.IsModified && deletedBy.CurrentValue is not null;
+
+        if (!isNamedByCaller)
+        {
+            deletedBy.CurrentValue = _currentUserService.UserId;
+        }
+    }
 }
